After logging on, the public folder tree lists the top-level folders in whatever order the Exchange server hands them back. That order is not predictable, so with many folders users have to scan the whole list to find the one they want to migrate. The folders under "All Public Folders" should be shown in alphabetical order, ignoring case, so they are easy to find.

When the Login button succeeds, `btn_Login_Click` logs on to the mailbox, opens the "All Public Folders" root and walks its `Folders` collection with `GetFirst`/`GetNext`. Each `RDOFolder` becomes a `TreeNode` with a `NodeData` tag holding its `FolderPath`, and the node goes straight into `ndRoot.Nodes` inside the loop. The tree therefore mirrors the enumeration order of the store, which has nothing to do with the names. If the server returns "Sales", "archive" and "HR" in that order, the user sees exactly that. With dozens of folders, finding one by eye is tedious.

I want to collect the nodes into a `List<TreeNode>` while enumerating, sort that list once the loop ends, and add it to the root with `ndRoot.Nodes.AddRange`. I considered setting `TreeViewNodeSorter` or `Sorted` on the tree instead. But the `TreeView` belongs to the calling dialog, which passes `treeView_Folders` in. Changing its sorting from here would affect every later insertion the caller makes, not only this load. Sorting the local list keeps the effect limited to the nodes this form builds. Adding them in one `AddRange` call also avoids repeated single inserts into a live control.

For the comparison I use a small static method, `CompareFolderNodes`, passed to `List.Sort` as a method group. That keeps the code in the file's C# 2 style with no lambdas. It compares `Text` with `StringComparison.CurrentCultureIgnoreCase`, because these are display names read by people, and "archive" should sit next to "Archive Old" rather than after every capitalised name. `List.Sort` is not stable. If two names are equal under that comparison, for example differing only in case, I fall back to `string.CompareOrdinal` on the text so the order does not depend on enumeration order. The `NodeData` tags travel with their nodes unchanged, so whatever the caller reads from the selected node's `Tag` stays the same.

With the example above, the root used to show "Sales", "archive", "HR" and now shows "archive", "HR", "Sales". With a single folder, or none, the list holds zero or one node and `AddRange` adds the same children as before. One small difference is the failure path. If `GetNext` or a property read throws partway through, the old loop had already put some children under the root. Now the root stays without children, because the list is only attached after enumeration completes. The catch block still logs, resets `obj_boolExchangeLoginStatus` to false and shows the same message. A tree without partial children is arguably clearer than a half-filled one.

The only other change is the `System.Collections.Generic` import for `List<T>`. A test, or a manual check against a store whose folders come back unordered, should confirm three things. The root's children come out in case-insensitive alphabetical order. Each node's `NodeData.FolderPath` still matches its name. The root is still expanded after logging on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using PrinoVex.Gadgets;
@@ -47,15 +48,19 @@
                 m_treeView.Nodes.Add(ndRoot);
                 Redemption.RDOFolders objRDOFolders = objRootFolder.Folders;
                 Redemption.RDOFolder objRDOFolder = objRDOFolders.GetFirst();
+                List<TreeNode> lstFolderNodes = new List<TreeNode>();
                 while (objRDOFolder != null)
                 {
                     TreeNode ndFolder = new TreeNode(objRDOFolder.Name);
                     NodeData objNodeData = new NodeData();
                     objNodeData.FolderPath = objRDOFolder.FolderPath;
                     ndFolder.Tag = objNodeData;
-                    ndRoot.Nodes.Add(ndFolder);
+                    lstFolderNodes.Add(ndFolder);
                     objRDOFolder = objRDOFolders.GetNext();
                 }
+                // Show the public folders alphabetically instead of in server order
+                lstFolderNodes.Sort(CompareFolderNodes);
+                ndRoot.Nodes.AddRange(lstFolderNodes.ToArray());
                 ndRoot.Expand();
                 Cursor.Current = Cursors.Default;
                 ObjectHolder.obj_boolExchangeLoginStatus = true;
@@ -70,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders folder nodes by display name ignoring case; names that only differ in case are ordered ordinally.
+        /// </summary>
+        private static int CompareFolderNodes(TreeNode x, TreeNode y)
+        {
+            int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Text, y.Text);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
